The impact and summon variants of the gold particle burst differ in five values: the object name, the minimum and maximum start speed, the spawn radius and the burst count. Each value is picked by its own `impact ? a : b` test, spread across `Emit` and `Begin`. Tuning one variant means finding every ternary, and it is easy to pair values wrongly. Each variant's settings should live together in one readable place, and every burst should look and behave exactly as it does today.

Today the `impact` flag travels from `Emit` into `Begin`, and five separate ternaries decide the variant:
- the GameObject name ("DioGuardSparks" or "DioSummonGold");
- the lower start speed (1.6 or .25);
- the upper start speed (4 or 1.2);
- the sphere radius (.12 or .7);
- the number passed to `particles.Emit` (22 or 32).

The shared settings sit between these ternaries. These are the lifetime, size, the 40-particle cap, gravity, colours and renderer setup. So the odd values of one variant are never seen side by side. A comment in `Begin` repeats the 22/32 counts as a separate fact that can drift from the code.

I want each variant described once, as a small private record holding the name, speed range, radius and count. `Emit` picks the record from the flag and `Begin` reads its fields. Another approach would be to keep `bool impact` and add more named locals in `Begin`. That still leaves a ternary per value and keeps the name decision apart from the others. Two static profiles make the pairing explicit and put the summon and impact numbers on adjacent lines.

A private nested class with readonly fields, filled by a constructor, suits the file's terse style. Making `Begin` take that type is safe because `Begin` is private. The internal entry point `Emit(Vector3, bool impact = false)` keeps its signature and default, so nothing calling it changes:
- the knife-hit and guard calls pass `true`;
- the summon calls in the visual driver pass `false`.

The shared colours, cap and renderer settings stay where they are in `Begin`, and their order is unchanged. I rewrite the comment about burst sizes so it no longer restates the numbers. It now says the profile supplies the count, which must stay under the 40 cap. I also put that constraint on the profile type, where a maintainer would change it.

Example: `Emit(point, true)` now creates "DioGuardSparks" with start speed 1.6–4, radius .12 and 22 particles. After the refactor, the same call resolves to the impact profile with exactly those values. `Emit(position, false)`, or the default, gives "DioSummonGold" with speed .25–1.2, radius .7 and 32 particles, both before and after. A test should pin, for each flag value:
- the object name;
- `shape.radius`;
- the start speed constant range;
- the particle count right after `Begin`.

@@ -11,19 +11,19 @@
   Material material; ParticleSystem particles; float age;
   internal static void Emit(Vector3 position,bool impact=false){
    // Nothing is spawned while the shared ring shader is unavailable.
-   if(!DioFeedback.RingShader)return;var made=new GameObject(impact?"DioGuardSparks":"DioSummonGold"){transform={position=position}};
-   made.AddComponent<DioStandParticles>().Begin(impact);
+   if(!DioFeedback.RingShader)return;var burst=impact?ImpactBurst:SummonBurst;var made=new GameObject(burst.Name){transform={position=position}};
+   made.AddComponent<DioStandParticles>().Begin(burst);
   }
-  void Begin(bool impact){
+  void Begin(Burst burst){
    // A freshly added ParticleSystem may already be playing, and Unity only allows settings such as
    // main.duration to change while the system is stopped, so it is stopped and cleared first.
    particles=gameObject.AddComponent<ParticleSystem>();particles.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);var main=particles.main;
-   main.loop=false;main.duration=.8f;main.startLifetime=new ParticleSystem.MinMaxCurve(.25f,.65f);main.startSpeed=new ParticleSystem.MinMaxCurve(impact?1.6f:.25f,impact?4f:1.2f);main.startSize=new ParticleSystem.MinMaxCurve(.025f,.065f);main.maxParticles=40;main.simulationSpace=ParticleSystemSimulationSpace.World;main.gravityModifier=new ParticleSystem.MinMaxCurve(-.12f);main.startColor=new ParticleSystem.MinMaxGradient(new Color(1,.65f,.1f,.8f),new Color(1,.92f,.5f,.9f));
+   main.loop=false;main.duration=.8f;main.startLifetime=new ParticleSystem.MinMaxCurve(.25f,.65f);main.startSpeed=new ParticleSystem.MinMaxCurve(burst.MinSpeed,burst.MaxSpeed);main.startSize=new ParticleSystem.MinMaxCurve(.025f,.065f);main.maxParticles=40;main.simulationSpace=ParticleSystemSimulationSpace.World;main.gravityModifier=new ParticleSystem.MinMaxCurve(-.12f);main.startColor=new ParticleSystem.MinMaxGradient(new Color(1,.65f,.1f,.8f),new Color(1,.92f,.5f,.9f));
    // Continuous emission is off, so only the manual Emit call below produces particles.
-   var emission=particles.emission;emission.enabled=false;var shape=particles.shape;shape.shapeType=ParticleSystemShapeType.Sphere;shape.radius=impact?.12f:.7f;
+   var emission=particles.emission;emission.enabled=false;var shape=particles.shape;shape.shapeType=ParticleSystemShapeType.Sphere;shape.radius=burst.Radius;
    var colorOverLifetime=particles.colorOverLifetime;colorOverLifetime.enabled=true;var gradient=new Gradient();gradient.SetKeys(new[]{new GradientColorKey(Color.white,0),new GradientColorKey(new Color(1,.7f,.2f),1)},new[]{new GradientAlphaKey(1,0),new GradientAlphaKey(0,1)});colorOverLifetime.color=gradient;
-   // The burst is 22 particles for an impact and 32 otherwise, both under the 40-particle cap.
-   material=new Material(DioFeedback.RingShader);var renderer=GetComponent<ParticleSystemRenderer>();renderer.sharedMaterial=material;renderer.renderMode=ParticleSystemRenderMode.Stretch;renderer.lengthScale=1.5f;renderer.velocityScale=.08f;particles.Play();particles.Emit(impact?22:32);
+   // The burst size comes from the chosen profile and must stay under the 40-particle cap.
+   material=new Material(DioFeedback.RingShader);var renderer=GetComponent<ParticleSystemRenderer>();renderer.sharedMaterial=material;renderer.renderMode=ParticleSystemRenderMode.Stretch;renderer.lengthScale=1.5f;renderer.velocityScale=.08f;particles.Play();particles.Emit(burst.Count);
   }
   /// <summary>
   /// While a time stop is active the age does not advance, so the burst stays alive until time
@@ -31,5 +31,15 @@
   /// </summary>
   void Update(){if(DioTimeWorld.Active)return;age+=Time.deltaTime;if(age>1.2f)Destroy(gameObject);}
   void OnDestroy(){if(material)Destroy(material);}
+  /// <summary>
+  /// The settings that differ between the tight impact spray and the wider summon drift. Every
+  /// count must stay under the 40-particle cap set in Begin.
+  /// </summary>
+  sealed class Burst {
+   internal readonly string Name;internal readonly float MinSpeed,MaxSpeed,Radius;internal readonly int Count;
+   internal Burst(string name,float minSpeed,float maxSpeed,float radius,int count){Name=name;MinSpeed=minSpeed;MaxSpeed=maxSpeed;Radius=radius;Count=count;}
+  }
+  static readonly Burst ImpactBurst=new Burst("DioGuardSparks",1.6f,4f,.12f,22);
+  static readonly Burst SummonBurst=new Burst("DioSummonGold",.25f,1.2f,.7f,32);
  }
 }
